The controller mode (joypad, gaze or plain non-VR) is read from PlayerPrefs once, when the scene wakes up. A settings menu cannot switch it while the scene is running, because the only way to apply a mode is to reload the scene.

There is also a gap in the mode handling itself. The gaze targets can be turned on for gaze mode but never turned off. If a scene could leave gaze mode, the targets would stay visible under joypad or non-VR control.

We want to change the mode at runtime, apply it immediately, remember it for the next start, reject unknown mode names, and have the gaze targets hidden whenever gaze mode is not active.

Today the class decides the controller mode only in Awake. It reads "XControllerMode" from PlayerPrefs and falls back to "XNONVR" when nothing is stored. It then runs a switch that turns XVRObject1, the GazeInputModule on XVRObject2, and XNonVRObject1 on or off.

In the "XVRGaze" branch it also calls XEnableTargets, which sets each of the 21 gaze target fields active one after another. Nothing else in the class applies a mode. A menu that wants to go from joypad to gaze has to write the preference and reload the scene, and every caller would have to repeat the exact key and the switch logic.

The comments in the switch already talk about transitions: "From xgaze to Joy", "From XVRJoy to XVRGaze", "From VR to non-VR". So the branches were plainly meant to describe moving between modes, not only starting in one. They are not complete enough for that, though. Leaving gaze mode never hides the gaze targets, because no counterpart to XEnableTargets exists. At startup this goes unnoticed, probably because the targets begin inactive; the harness that builds this component creates them inactive. After a runtime switch away from gaze, however, all 21 targets would stay on screen and respond to nothing.

My plan is to move the switch out of Awake into its own private method, XApplyControllerMode, that works from the current XControllerMode. Awake keeps reading and defaulting the preference exactly as before and then calls that method. A new public method takes a mode name, checks it is one of the three known strings, stores it in XControllerMode, and writes it to PlayerPrefs under the same "XControllerMode" key. It then reapplies the mode. The key and the stored strings do not change, so preferences saved by older builds still load.

For unknown names I choose to return false and change nothing. That is safer than storing junk that the switch would then silently ignore on every later start. Calling the method with the mode that is already active is harmless: it just reapplies the same states.

For the targets, the 21 separate SetActive lines become a loop over an array that lists the fields in order. XEnableTargets stays public and keeps its comment. It now sets all targets active through a small helper, and a new XDisableTargets does the opposite through the same helper. The "XVRJoy" and "XNONVR" branches call XDisableTargets, so every mode leaves the targets in a defined state.

I keep the 21 public fields rather than turning them into an inspector array. Scenes are wired to those field names, and the harness sets them by reflection through "XGazeTarget" + i. Renaming or merging them would break both.

The loop does not add a null check. The old sequence would throw on the first unassigned target, and the loop behaves the same way, so a badly wired scene fails as loudly as before.

The one visible difference at startup is that Awake in joypad or non-VR mode now deactivates the gaze targets explicitly. If a scene shipped with targets active while expecting them to appear in non-gaze modes, that would change. I think that is unlikely, given the "Enable gaze targets" comment and how the targets are created in the harness. Still, it should be checked against the real scenes.

Two examples show the difference. Suppose "XVRGaze" is stored and a menu calls the new method with "XVRJoy". Currently there is no way to do this short of a reload. Under the new code: XVRObject1 is active, the GazeInputModule is disabled, XNonVRObject1 is inactive, all 21 targets go inactive, the method returns true, and PlayerPrefs holds "XVRJoy". Now suppose the call passes "VR". The method returns false, XControllerMode stays "XVRGaze", no objects change, and the stored value is untouched. A stored value that is neither empty nor one of the three modes still leaves everything as the scene has it on startup, just as the old switch did.

A test should pin down several things. Awake with no stored value ends in "XNONVR" and writes it. Switching from gaze to joypad and to non-VR deactivates every target. Switching back to gaze reactivates every target. An unknown name returns false and leaves the object states and the preference as they were.

@@ -32,31 +32,37 @@
 	public GameObject XVRObject2;//attached to ObjectManagers
 	public GameObject XNonVRObject1;//2D screen targets
 
+	//All gaze targets, in order
+	GameObject[] XGetTargets()
+	{
+		return new GameObject[] {
+			XGazeTarget1, XGazeTarget2, XGazeTarget3, XGazeTarget4, XGazeTarget5,
+			XGazeTarget6, XGazeTarget7, XGazeTarget8, XGazeTarget9, XGazeTarget10,
+			XGazeTarget11, XGazeTarget12, XGazeTarget13, XGazeTarget14, XGazeTarget15,
+			XGazeTarget16, XGazeTarget17, XGazeTarget18, XGazeTarget19, XGazeTarget20,
+			XGazeTarget21
+		};
+	}
+
+	void XSetTargetsActive(bool active)
+	{
+		foreach (GameObject target in XGetTargets ()) {
+			target.SetActive (active);
+		}
+	}
+
 	public void XEnableTargets()
 	{
 		//From noGaze to Gaze
 		//Enable gaze targets
-		XGazeTarget1.SetActive (true);
-		XGazeTarget2.SetActive (true);
-		XGazeTarget3.SetActive (true);
-		XGazeTarget4.SetActive (true);
-		XGazeTarget5.SetActive (true);
-		XGazeTarget6.SetActive (true);
-		XGazeTarget7.SetActive (true);
-		XGazeTarget8.SetActive (true);
-		XGazeTarget9.SetActive (true);
-		XGazeTarget10.SetActive (true);
-		XGazeTarget11.SetActive (true);
-		XGazeTarget12.SetActive (true);
-		XGazeTarget13.SetActive (true);
-		XGazeTarget14.SetActive (true);
-		XGazeTarget15.SetActive (true);
-		XGazeTarget16.SetActive (true);
-		XGazeTarget17.SetActive (true);
-		XGazeTarget18.SetActive (true);
-		XGazeTarget19.SetActive (true);
-		XGazeTarget20.SetActive (true);
-		XGazeTarget21.SetActive (true);
+		XSetTargetsActive (true);
+	}
+
+	public void XDisableTargets()
+	{
+		//From Gaze to noGaze
+		//Disable gaze targets
+		XSetTargetsActive (false);
 	}
 	void Awake() {
 		//Controller mode
@@ -71,6 +77,12 @@
 			
 		}//end controller mode empty
 		
+		XApplyControllerMode ();
+	}
+
+	//Show or hide VR, non-VR and gaze objects for the current XControllerMode
+	void XApplyControllerMode()
+	{
 		switch (XControllerMode) {
 			
 			//Reset some GameObjects
@@ -82,6 +94,8 @@
 			XVRObject1.SetActive (true);
 			XVRObject2.GetComponent<GazeInputModule> ().enabled = false;
 			XNonVRObject1.SetActive (false);
+			//Hide gaze targets left over from XVRGaze
+			XDisableTargets ();
 			break;
 			
 		case "XVRGaze":
@@ -102,12 +116,27 @@
 			XVRObject1.SetActive (false);
 			XVRObject2.GetComponent<GazeInputModule> ().enabled = false;
 			XNonVRObject1.SetActive (true);
+			//Hide gaze targets left over from XVRGaze
+			XDisableTargets ();
 			break;
 		
 		}
 	
 	}
 	
+	//Switch controller mode at runtime (e.g. from a settings menu) and remember it for next time
+	public bool XSetControllerMode(string mode)
+	{
+		if (mode != "XVRJoy" && mode != "XVRGaze" && mode != "XNONVR") {
+			return false;//unknown mode: keep the current one
+		}
+
+		XControllerMode = mode;
+		PlayerPrefs.SetString ("XControllerMode", XControllerMode); //Save the mode in order load it next time
+		XApplyControllerMode ();
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
